HromadnePredaniPrevzetiZasilek hands over or takes over a list of zásilky one by one. When it runs in its own transaction, each success is committed at once. If one key in the middle is refused, the batch ends up half moved and someone has to sort out the rest by hand. Callers should be able to ask for the whole batch to succeed or for none of it to be kept. When such a batch is undone, the result must say so for every key and show which one caused it. Existing calls must behave exactly as they do now.

HromadnePredaniPrevzetiZasilek takes an array of key strings and calls PredaniPrevzetiZasilky for each one. With newTransaction set to true it commits after every item. A GNonFatalException rolls back, records the short message against that key and lets the loop carry on. That suits a user who wants as much done as possible. It does not suit a batch that belongs together, because the commit after each item has already fixed the earlier part by the time a later key is refused.

A caller cannot get the stricter behaviour from outside. Passing newTransaction as false skips the commits, but the loop still continues after a refusal and still rolls back. Successes before the refusal are then undone in the database, while their result items keep the empty message that means success. Successes after the refusal stay pending. The choice therefore has to be made inside the method, where both the commit and the result are decided.

I want an extra boolean, vseNeboNic, on a longer overload of the same method. The seven-argument form becomes a one-line call that passes false for it. I put the new argument before newTransaction, so the transaction flag stays last as it is in the present signature. I cannot offer it as a second seven-argument form, because that position is already a bool and the two signatures would clash.

The core of the change is where the commit happens. The commit after each item gets the extra condition that vseNeboNic is false. When it is true, there is one commit after the loop, and only if nothing was refused. The earlier commit that keeps the clearing of the ssltpro records stays as it is in both modes. An undone batch in its own transaction therefore leaves the selection empty, which is right because nothing was processed.

On a refusal in the new mode the loop stops. I considered going on to collect every refusal in one pass, but after the rollback the later keys would run against a state where the earlier ones had not moved, and anything that succeeded would need a second rollback. Stopping at the first refusal is simpler and keeps the message honest. I leave the loop with break and do not return from the catch, so the CondDbDisconnect after the loop still runs when the method owns its context.

The result needs as much care as the database. The items gathered so far carry an empty message, which would report success for work that has just been undone. I replace the whole result with a fresh one holding an item for every key in the input. The refused key keeps its short message, and all the others get a fixed Czech sentence saying the processing was cancelled because of an error on another zásilka. If the same key appears twice, both of its items show the real message, which is reasonable since they mean the same row.

Take three keys, ABCDEF123456XY01001, ABCDEF123456XY01002 and ABCDEF123456XY01003, where the second is refused with some message M. Today, with newTransaction true, the first is committed, the second is rolled back and the third is attempted. If the third succeeds, the messages read empty, M, empty. With vseNeboNic true, the first is processed but not committed, the second triggers the rollback and the third is never tried. The messages then read the cancellation sentence, M, and the cancellation sentence again, and nothing has moved. With false, the old outcome remains.

Malformed keys are a less obvious trap. The loop splits each string into ixp, lic and por_cislo before entering its try block, so a ten-character key throws from Substring without any rollback. Today that does little harm in an own transaction, since each earlier item is already committed. In the new mode the earlier items would be left pending. I could move the split into the try, but the old mode would then raise a wrapped exception where it now raises the raw one. So the new mode splits every key once up front, before ReinitServerContext, and a bad key fails before any work begins. The split moves into a small private helper so that both passes use the same positions.

The final commit can itself fail. The commit inside the loop sits under a try that rolls back, so the one after the loop deserves the same protection. It rolls back and throws GWflServerException with the same numbers as the generic handler in the loop. Fatal failures inside the loop already roll back and rethrow. In the new mode that undoes every item, because none has been committed. Those throw paths leave without reaching CondDbDisconnect, as they do today, and I leave that alone.

With newTransaction false, the new mode makes no commit of its own, and a refusal rolls back whatever the caller has pending, as the present catch does. The caller learns this from the result and should not go on as though its earlier work were intact. It all relies on the procedure not committing when PredaniPrevzetiZasilky is called with false. That is probably what its 0 flag means, but it should be checked against the database.

The comments have to keep pace. The one in PredaniPrevzetiZasilky says the bulk method records the message and continues, which is no longer the whole story, and the one about committed items staying committed needs the new case. The service that sends outgoing mail calls PredaniPrevzetiZasilky directly, and its signature does not change. If clients reach the bulk method through an interface, that interface probably needs the longer overload as well, as a separate step.

Tests should pin the three-key case in both modes, checking the rows and the messages. Further cases should cover a batch where all keys succeed and exactly one commit follows the loop, a malformed last key in the new mode that leaves nothing moved, and an empty array that returns an empty result. One more should confirm that the seven-argument call still keeps its earlier successes after a refusal.

@@ -413,7 +413,7 @@
             catch (GNonFatalSplException ex)
             {
                 // The bulk method catches this non-fatal type to record the message and continue
-                // with the next item.
+                // with the next item, or to undo the whole batch when it runs all-or-nothing.
                 throw new GNonFatalException(23400228, 23400000, new Exception((string)procedure.o_lok_err.Trimmed, ex), new object[] { ex.UserErrorText });
             }
             catch (Exception ex)
@@ -445,11 +445,32 @@
         /// </summary>
         public IGGroupResult HromadnePredaniPrevzetiZasilek(GString[] sxsArr, GString ixsSuNew, GString ixsFunNew, GString ixsRefZast, bool zastup, bool predaniNotPrevzeti, bool newTransaction)
         {
+            return HromadnePredaniPrevzetiZasilek(sxsArr, ixsSuNew, ixsFunNew, ixsRefZast, zastup, predaniNotPrevzeti, false, newTransaction);
+        }
+
+        /// <summary>
+        /// With vseNeboNic = true the first non-fatal failure undoes the whole batch, and every
+        /// key gets a result item with a message. With false, each item succeeds or fails alone.
+        /// </summary>
+        public IGGroupResult HromadnePredaniPrevzetiZasilek(GString[] sxsArr, GString ixsSuNew, GString ixsFunNew, GString ixsRefZast, bool zastup, bool predaniNotPrevzeti, bool vseNeboNic, bool newTransaction)
+        {
+            if (vseNeboNic)
+            {
+                // The loop below splits keys outside its try block, so a malformed key has to
+                // fail here, before any item is processed.
+                foreach (GString sxs in sxsArr)
+                {
+                    GString ixp, lic;
+                    GInt32 porCislo;
+                    RozlozKlicZasilky(sxs, out ixp, out lic, out porCislo);
+                }
+            }
             if (newTransaction)
             {
                 ReinitServerContext();
             }
             GGroupResult hwResult = new GGroupResult();
+            bool zruseno = false;
 
             GSsltpro sel2ttw = new GSsltpro();
             // Clears the ssltpro records before the loop starts.
@@ -463,12 +484,9 @@
 
             foreach (GString sxs in sxsArr)
             {
-                // Each key string is split by position: characters 0–11 are ixp, 12–15 are lic,
-                // and the rest parse as por_cislo. For example, a 19-character string gives a
-                // 12-character ixp, a 4-character lic and a 3-digit number.
-                GString ixp = new GString(sxs.Value.Substring(0, 12));
-                GString lic = new GString(sxs.Value.Substring(12, 4));
-                GInt32 porCislo = GInt32.Parse(sxs.Value.Substring(16));
+                GString ixp, lic;
+                GInt32 porCislo;
+                RozlozKlicZasilky(sxs, out ixp, out lic, out porCislo);
 
                 try
                 {
@@ -478,10 +496,10 @@
                     // A successful item is added to ssltpro with SessionInfo.LicAdr in place of
                     // the parsed lic.
                     sel2ttw.PridejIdZasilky(ixp, SessionInfo.LicAdr, porCislo, false);
-                    if (newTransaction)
+                    if (newTransaction && !vseNeboNic)
                     {
                         // The commit after each item means earlier successes survive a rollback
-                        // for a later item.
+                        // for a later item. An all-or-nothing batch commits once after the loop.
                         Database.Commit();
                     }
                     hwResult.Add(new GGroupResultItem(sxs, (GString)""));
@@ -489,14 +507,22 @@
                 catch (GNonFatalException e)
                 {
                     // Rollback runs whatever newTransaction is. After it, the message is recorded
-                    // and the loop moves on.
+                    // and the loop moves on, unless the batch is all-or-nothing.
                     Database.Rollback();
+                    if (vseNeboNic)
+                    {
+                        // The items gathered so far report success for work just undone, so the
+                        // whole result is replaced.
+                        hwResult = VysledekZrusenehoZpracovani(sxsArr, sxs, (GString)e.ShortMessage);
+                        zruseno = true;
+                        break;
+                    }
                     hwResult.Add(new GGroupResultItem(sxs, (GString)e.ShortMessage));
                 }
                 catch (GException)
                 {
                     // Any other GException rolls back and rethrows, ending the loop. Items already
-                    // committed stay committed.
+                    // committed stay committed; with vseNeboNic there are none.
                     Database.Rollback();
                     throw;
                 }
@@ -506,9 +532,47 @@
                     throw new GWflServerException(23400262, 23400000, e, Array.Empty<string>());
                 }
             }
+            if (vseNeboNic && newTransaction && !zruseno)
+            {
+                try
+                {
+                    Database.Commit();
+                }
+                catch (Exception e)
+                {
+                    Database.Rollback();
+                    throw new GWflServerException(23400262, 23400000, e, Array.Empty<string>());
+                }
+            }
             if (newTransaction)
             {
                 CondDbDisconnect();
+            }
+            return hwResult;
+        }
+
+        /// <summary>
+        /// Splits a key string by position: characters 0–11 are ixp, 12–15 are lic, and the rest
+        /// parse as por_cislo. For example, a 19-character string gives a 12-character ixp, a
+        /// 4-character lic and a 3-digit number.
+        /// </summary>
+        private static void RozlozKlicZasilky(GString sxs, out GString ixp, out GString lic, out GInt32 porCislo)
+        {
+            ixp = new GString(sxs.Value.Substring(0, 12));
+            lic = new GString(sxs.Value.Substring(12, 4));
+            porCislo = GInt32.Parse(sxs.Value.Substring(16));
+        }
+
+        /// <summary>
+        /// Result of a batch undone as a whole: the failed key keeps its own message, and every
+        /// other key says that it was cancelled because of another one.
+        /// </summary>
+        private static GGroupResult VysledekZrusenehoZpracovani(GString[] sxsArr, GString sxsChyba, GString zprava)
+        {
+            GGroupResult hwResult = new GGroupResult();
+            foreach (GString sxs in sxsArr)
+            {
+                hwResult.Add(new GGroupResultItem(sxs, sxs == sxsChyba ? zprava : (GString)"Zpracování bylo zrušeno kvůli chybě u jiné zásilky."));
             }
             return hwResult;
         }
